Smoothing a route today gives a curve that touches only its first and last points, so it cuts across the corners of a bent path. Let callers also get a smooth curve that passes through every point supplied, leaving the existing smoothing unchanged.

MakeSmoothCurve copies the whole input for each value of t and blends it down to a single Bézier curve over all points. Its own comment says that only the first and last inputs lie on the result. Every interior point merely attracts the curve, which is awkward for a route through cells: a bend is there for a reason, and the smoothed line can stray from it. With (0,0,0), (2,0,0), (2,0,2), the blend at t = 0.5 is (1.5, 0, 0.5), well inside the corner at (2,0,0).

I want a separate helper, MakeCurveThroughPoints, and not a changed MakeSmoothCurve, because the tests already call the latter and its shape must not move. CalculateBezierPoint already returns p0 at t = 0 and p3 at t = 1, so one cubic per pair of neighbours is enough to hit each input. The two handles come from the points on either side, a sixth of the distance between them, so the direction matches where two spans meet. Sampling one curve evenly from end to end would not do, since the samples could skip the corners; instead each span gets its own steps, beginning exactly on its first point.

For the same three points and smoothness 2, the new helper gives (0,0,0), (1,0,-0.125), (2,0,0), (2.125,0,1), (2,0,2). The corner is kept, at the price of a slight bulge outside the straight segments. A caller that needs strict clearance from neighbouring cells has to allow for that.

At either end there is no outer neighbour, so the span's own end point stands in for it. Smoothness below 1 counts as 1, which returns just the inputs. A single point comes back alone, and an empty array throws when the last point is read. A test should pin the five values above, the single-point case, and that every input appears in the output. The summary comment that counts two Bézier helpers has to say three.

@@ -1,7 +1,7 @@
 /*
  * Holds the result of a path search between two cells. A worker fills the cell list and sets Error
  * or Complite, and Way lazily turns the cells into world positions. Merge splices another path
- * over the start of this one, and two Bézier helpers turn points into curves.
+ * over the start of this one, and three Bézier helpers turn points into curves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,7 +134,7 @@
                 points = new List<Vector3>(arrayToCurve);
                 // Uses De Casteljau's method: repeated linear blends reduce the copy to one point,
                 // the value at t of a single Bézier curve over all input points. Only the first
-                // and last inputs lie on the result.
+                // and last inputs lie on the result; MakeCurveThroughPoints visits them all.
                 for (int j = pointsLength - 1; j > 0; j--)
                 {
                     for (int i = 0; i < j; i++)
@@ -145,6 +145,27 @@
                 curvedPoints.Add(points[0]);
             }
 
+            return curvedPoints.ToArray();
+        }
+
+        public Vector3[] MakeCurveThroughPoints(Vector3[] points, float smoothness)
+        {
+            // Each pair of neighbours gets its own cubic Bézier. The handles follow the points on
+            // either side, so the curve visits every input and keeps its direction there.
+            int steps = smoothness < 1f ? 1 : Mathf.RoundToInt(smoothness);
+            List<Vector3> curvedPoints = new List<Vector3>();
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                Vector3 p0 = points[i];
+                Vector3 p3 = points[i + 1];
+                Vector3 p1 = p0 + (1f / 6f) * (p3 - (i > 0 ? points[i - 1] : p0));
+                Vector3 p2 = p3 + (1f / 6f) * (p0 - (i + 2 < points.Length ? points[i + 2] : p3));
+                for (int step = 0; step < steps; step++)
+                {
+                    curvedPoints.Add(CalculateBezierPoint(step / (float)steps, p0, p1, p2, p3));
+                }
+            }
+            curvedPoints.Add(points[points.Length - 1]);
             return curvedPoints.ToArray();
         }
 
